The task's last error message only ever records failures from the connection check. A failure inside the resource search is only logged, and an old check error stays on the task after later runs succeed. The stored error should describe the most recent run.

Today `CheckTask` writes `ex.Message` into `Task.LastErrorMessage` when `_update.CheckConnection` throws, and raises the finder's error event. Nothing ever resets that message. `StartTask` wraps `_update.ResourceFinder.Find()` in a catch that only calls `WriteDebugException`, so a failed search never reaches the task at all. Anyone reading the task's error through the scheduler sees a mix of stale and missing information. Suppose a check throws with "timeout" and the next check passes. The task still reports "timeout". If Find then throws "no response", the task still reports "timeout" and "no response" goes only to the debug output.

I want the stored message to follow the latest run. The natural reset point is a passing check, because that marks the start of a run that will actually call Find. If the check returns false without throwing, I leave the message alone, because no new error text exists to put there. In the `StartTask` catch, I record `ex.Message` on the task the same way `CheckTask` already does.

I considered also calling `_update.ResourceFinder.OnError` from `StartTask`, to mirror `CheckTask`. The finder probably raises its own error event from inside its search, since it builds `ResourceFinderErrorEventArgs` from caught exceptions. Raising it again here would likely notify listeners twice, so I keep the event out of `StartTask` and say so in the comment. The existing comment says Find failures are "only logged". That stops being true, so I rewrite it. The unconditional `base.StopTask()` and the swallowing of the exception stay as they are.

I clear the message with `string.Empty`, which matches the file's usual empty value. With the new lines, the earlier example reads as follows: after "timeout", the next passing check sets the message to an empty string, and the Find failure then sets it to "no response". Tests should pin down four things. A passing check clears an earlier message. A failing check that does not throw keeps it. A throwing Find stores its message. `StopTask` still runs in every case.

@@ -60,6 +60,12 @@
 				// The task description is passed through as the connection argument, so editing it
 				// changes which connection is checked.
 				check = _update.CheckConnection(Task.Description, true);
+				// A passing check starts a new run, so any error left by an earlier run is cleared.
+				// A failed check without an exception keeps the previous message.
+				if (check)
+				{
+					Task.LastErrorMessage = string.Empty;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -78,7 +84,8 @@
 		/// </summary>
 		public override void StartTask()
 		{
-			// Find failures are only logged. Any exception is swallowed so the stop call below
+			// Find failures are logged and kept on the task as its last error. The finder's error
+			// event is not raised here. Any exception is swallowed so the stop call below
 			// always runs.
 			try
 			{
@@ -88,6 +95,7 @@
 			catch(Exception ex)
 			{
                 SolnoRa.Common.Utils.Misc.WriteDebugException("ResourceFinder::StartTask", ex);
+				Task.LastErrorMessage = ex.Message;
 			}
 			// Stops the task after every run, whether Find succeeded or not.
 			base.StopTask();
